Two tests in the player test class repeat setup they could share. The ripe-plant case fetches the planter's save helper three times and writes the seed ID twice, even though the harvest only clears the queue when the two IDs match. The stats test places its Iron and runs a frame by hand instead of using the class's own placing helper. Each should rest on one source.

The class already has a `Place` helper. It puts a prefab under the level's Enviroment with an id and then runs one frame so the new object's start-up happens before the test touches it. The level-up part of the stats test skips that helper. It calls `Prefabs.Place(Prefabs.Iron, Play.Go("Enviroment").transform, new Vector3(55, 0, 55), "iron_1")` and then `Host.RunFrame()` on the next line, which is exactly the helper's body spelled out again. Calling `Place(Prefabs.Iron, new Vector3(55, 0, 55), "iron_1")` does the same thing: same parent, same position, same id, same single frame. The XP assertions after the pick-up therefore see the same state. If the start-up rule in the helper ever changes, this test will follow it instead of drifting.

The ripe-plant case has a different kind of repetition. It calls `bed.GetComponent<SaveObjectHelper>()` to set `_plantTimer`, again to queue the seed in `_toProduceItems`, and a third time in the final `Assert.Empty`. The literal "seed_tomato" also appears twice, once in the planter's queue and once as the plant's `_produceID`. Those two strings are linked. The comment says the seed leaves the queue along with the harvest, and that can only happen when the plant's produce ID matches what the planter queued. If someone mistypes one of them, `Assert.Empty` fails, and the failure looks like a harvest bug when it is really a setup typo. One local for the planter's save helper and one local constant for the seed make that link explicit and remove the repeated lookups.

I am leaving the planter and the plant on `Prefabs.Place` rather than moving them to the helper. That is on purpose. The timer and queue must be written before the first frame runs, and the helper's frame would let the planter start with its default timer. The plant is also placed without an id, and the helper requires one. For the same reason I keep the `env` local and the plant's own `GetComponent<SaveObjectHelper>()` call, which happens only once.

Nothing is loosened. Every assertion stays with the same expected values: stage 2 after 0.1 s, Tomato at 1 and Plant_tomato at 0, the "Tomato" name on the pick-up panel, the plant inactive, and the queue empty afterwards. The stats test still asserts level 2, XP 0 and a maximum of 400f after the 5 XP pick-up. I also keep the existing comments about the -1 timer and about 195 + 5 reaching the level 1 maximum, since they are still true.

Here is one concrete check. Before the change, the queue receives "seed_tomato", the plant's `_produceID` is set to "seed_tomato", and after the walk-and-pick-up `bed.GetComponent<SaveObjectHelper>()._toProduceItems` is empty. After the change, `bedSave._toProduceItems` receives `seed`, the plant's `_produceID` is `seed`, both hold "seed_tomato", and `bedSave._toProduceItems` is empty after the same pick-up. In the stats test, the Iron is placed at (55, 0, 55) with id "iron_1" and one frame runs before `WalkAndPickUp` in both versions.

@@ -73,12 +73,15 @@
         Play.World("Home");
         Transform env = Play.Go("Enviroment").transform;
         GameObject bed = Prefabs.Place(Prefabs.Planter, env, new Vector3(60, 0, 45));
+        SaveObjectHelper bedSave = bed.GetComponent<SaveObjectHelper>();
+        // The planter's queue and the plant hold the same seed, so the harvest can clear it.
+        const string seed = "seed_tomato";
         // A timer of -1 is already past its end, so within 0.1 s the plant reaches stage 2, where
         // picking it gives produce.
-        bed.GetComponent<SaveObjectHelper>()._plantTimer = -1;
-        bed.GetComponent<SaveObjectHelper>()._toProduceItems.Add("seed_tomato");
+        bedSave._plantTimer = -1;
+        bedSave._toProduceItems.Add(seed);
         GameObject plant = Prefabs.Place(Prefabs.PlantTomato, env, bed.GetComponent<ProducableBuilding>()._plantSpawn.position);
-        plant.GetComponent<SaveObjectHelper>()._produceID = "seed_tomato";
+        plant.GetComponent<SaveObjectHelper>()._produceID = seed;
         Host.RunSeconds(0.1f);
         Assert.Equal(2, plant.GetComponent<Plant>()._plantStage);
         WalkAndPickUp(plant);
@@ -87,7 +90,7 @@
         Assert.Equal((1, 0), (Play.Count("Tomato"), Play.Count("Plant_tomato")));
         Assert.Equal("Tomato", PickUpUi._itemName.text);
         Assert.False(plant.activeSelf);
-        Assert.Empty(bed.GetComponent<SaveObjectHelper>()._toProduceItems);
+        Assert.Empty(bedSave._toProduceItems);
 
         // 20 full stacks of Iron: more Iron or a new item is refused; 399 Iron leaves room.
         Play.World("Home", Enumerable.Repeat("Iron", 400).ToArray());
@@ -125,8 +128,7 @@
         Assert.Equal((100f, 195f, 200f), (stats._hpSlider.value, stats._xpSlider.value, stats._xpSlider.maxValue));
 
         // The pick-up's 5 XP reach level 1 x 200: level 2, XP from 0 towards 400.
-        GameObject iron = Prefabs.Place(Prefabs.Iron, Play.Go("Enviroment").transform, new Vector3(55, 0, 55), "iron_1");
-        Host.RunFrame();
+        GameObject iron = Place(Prefabs.Iron, new Vector3(55, 0, 55), "iron_1");
         WalkAndPickUp(iron);
         // 195 + 5 = 200 meets the level 1 maximum, so the level becomes 2, XP resets to 0 and the
         // new maximum is 2 x 200 = 400.
